In the quote window, the only way to store work is to leave the window. Someone entering a long new quote cannot secure an interim state, and cancelling deletes the whole record, even when it was already stored on the way to an invoice.

Pressing Ctrl+S should store the quote, confirm that, and leave the window open; the save button should mention the shortcut in a tooltip. Once a new quote has been stored by either route, cancelling or answering No on close must keep it and drop only unsaved changes. A new quote never stored this way must still be removed.

The form works on one unit of work, and its header states the rule: staged changes are written together only when that unit is saved. In new mode a blank quote is inserted and saved at once so that its OID exists for article rows. That placeholder is the reason for the special treatment on leaving, and it is also what makes an interim save more than a matter of calling Save from one more place.

Today both ways of discarding follow the same rule. The No branch of the closing prompt and the cancel button each call RejectChanges, then look at _editmode, and when it is false they delete the record behind _oid and save. The rule equates "opened as new" with "never stored by the user". That holds only as long as no commit can happen while the window stays open.

The invoice handler already strains that assumption. It commits the quote with _unitOfWork.Save and only then unloads the article control and carries on. If something after that commit throws, the window probably remains on screen with the error form in front of it. A cancel then deletes a quote that the user has just deliberately stored. An interim save without a fix to the discard rule would turn this rare case into an everyday one.

So the form needs to remember one more fact: whether this quote has been committed on purpose. I add a boolean field, _gespeichert, next to _editmode. Reusing _editmode would mean dropping its readonly modifier and blurring its meaning, since it says how the form was opened. The main window constructs the form with false and Guid.Empty for a new quote and with true and an existing OID otherwise, and that contract should stay exactly as it is.

The discard condition becomes "not _editmode and not _gespeichert". Because two places hold the same sequence, I move it into _discardOfferte and let both call it, so they cannot drift apart on the new condition. RejectChanges still comes first in every case. The explanation of why the placeholder needs an explicit delete moves along with the code it describes.

Take a new quote, so _editmode is false. The user fills it in, stores it, changes the note and presses Escape. Under the present lines there is no storing step at all, and the cancel handler sees _editmode false and deletes the record. Under the new lines Ctrl+S sets _gespeichert to true, the cancel handler calls RejectChanges, the condition is false, and the quote stays with the content it had at the save.

Now take a new quote that is cancelled straight away. Both flags are false, so the condition is true, and the placeholder is deleted and the deletion saved, just as now. For a quote opened with editmode true, the condition is false whatever _gespeichert says, so nothing is deleted, which also matches the present behaviour. Only the combination of new and already stored changes its outcome.

For the trigger I prefer ProcessCmdKey to a key-up handler. On key-up the modifier state depends on which key is released first, so letting go of Ctrl before S would silently lose the command. ProcessCmdKey sees the combination on the way down, before the focused child treats it as input. I compare keyData with exactly Control and S, so a combination that also carries Alt or Shift falls through to the base method, which keeps AltGr input on European keyboards out of it.

A shortcut differs from a button in one respect that is easy to miss: clicking a button moves the focus, and many controls pass on their value only when they lose it. Whether the field editor and the article list depend on that still has to be checked, but I do not want the save to rest on it. The handler therefore sets ActiveControl to the save button and then back to the previous control before it validates, which gives a half-typed field the same chance to finish as a click does.

After that the method follows the order the form already uses. _saveOfferte validates and stages the field and article data; if it returns false, nothing is committed, no confirmation appears and the flag is untouched. If it returns true, the unit of work is saved, and only then is _gespeichert set. Should Save throw, the flag keeps its old value and the usual exception form opens, so a failed first save does not make an empty placeholder permanent.

The user needs a sign that something happened, because the window does not change. A short message box saying that the quote was stored fits the style of this form better than a new status element, which would need a change to the layout. For the same reason I do not add a further button. A tooltip on buttonSaveExit names the shortcut at the point where someone looks for saving, and it is disposed together with the form.

In the invoice handler one assignment right after the commit is enough. The remaining steps there keep their order, and on the successful path the flag has no effect, since that path probably closes the form without a prompt. The Yes answer on close commits as well, but the form goes away right after it, so I leave that branch alone; the flag matters only where the window can outlive the commit.

The closing prompt still appears after an interim save when the window is closed through its frame, even if nothing has changed since. Suppressing it would require knowing whether any field or article row differs from the stored state, and a wrong guess there would lose input. Answering No is now harmless in that situation, so the extra question is an acceptable price. The comments that describe deletion on leaving have to be adjusted, because they would otherwise claim too much.

Tests should pin down the discard rule across its combinations: new and never stored is deleted, new and stored survives with the content of the last save, and an existing quote survives either way. Beyond that, a Ctrl+S with failing validation followed by a cancel must still remove the placeholder, and a Save that throws must leave it removable. One manual check belongs to the focus step: type into a field, press Ctrl+S without leaving it, cancel, reopen the quote and look for the typed value.

@@ -2,7 +2,8 @@
  * Edits one quote through a generic field editor bound to an Offerte entity and an article list
  * control. Every repository here is built on the form's one unit of work, so staged changes are
  * written together only when that unit is saved. In new mode, Load inserts and saves a blank quote
- * at once so its OID exists for article rows, and leaving without saving deletes it again. Each
+ * at once so its OID exists for article rows, and leaving without ever having saved deletes it
+ * again. Ctrl+S saves and keeps the form open; after that, leaving only drops unsaved changes. Each
  * output action (quote PDF, order confirmation, invoice) first runs _saveOfferte, which validates
  * and stages field and article data. The _close flag separates closes a button already handled
  * from window closes that must ask about saving.
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// True when an existing quote is opened by OID, false when Load creates a new one; on
-        /// discard it decides whether the stored record is deleted.
+        /// discard it decides together with _gespeichert whether the stored record is deleted.
         /// </summary>
         private readonly bool _editmode;
+        /// <summary>
+        /// Set once the user has committed the quote while the form can stay open (Ctrl+S or the
+        /// invoice button). From then on a new quote is no longer a mere placeholder, so discarding
+        /// must not delete it.
+        /// </summary>
+        private bool _gespeichert;
         /// <summary>
         /// Set just before a button calls Close after it has already saved or discarded the data,
         /// so FormClosing skips its prompt; it stays false for closes through the window frame.
@@ -91,6 +98,11 @@
             StyleFactory.SetWindowHelpLinkPos(linkLabelAnleitung, groupBoxOfferte, this);
             ResumeLayout();
 
+            // The shortcut has no control of its own, so the save button points it out.
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(buttonSaveExit, "Ctrl+S speichert die Offerte, ohne das Fenster zu schliessen.");
+            Disposed += (s, args) => toolTip.Dispose();
+
             //HelpFactory
             groupBoxOffertArtikel.Controls.Add(HelpFactory.AddHelpBox(primeMultiColumnComboBoxArtikel, "Wählen Sie einen Artikel aus und fügen Sie diesen zur Offerte hinzu.{nl}Mit dem Knopf rechtes 'Stammartikel erstellen' können Sie weitere Artikel erfassen."));
         }
@@ -115,15 +127,7 @@
                 }
                 else
                 {
-                    _unitOfWork.RejectChanges();
-                    if (!_editmode)
-                    {
-                        // The placeholder quote was already saved in Load, so rejecting changes
-                        // does not remove it; it is deleted explicitly and committed so no empty
-                        // quote remains.
-                        _rep.Delete(_oid);
-                        _unitOfWork.Save();
-                    }
+                    _discardOfferte();
                 }
             }
         }
@@ -137,12 +141,7 @@
         {
             try
             {
-                _unitOfWork.RejectChanges();
-                if (!_editmode)
-                {
-                    _rep.Delete(_oid);
-                    _unitOfWork.Save();
-                }
+                _discardOfferte();
                 _close = true;
                 Close();
             }
@@ -439,6 +438,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Shared discard path of the cancel button and of answering No on close. A quote that was
+        /// opened for editing, or that the user has already saved in this form, stays stored; only
+        /// its unsaved changes are dropped.
+        /// </summary>
+        private void _discardOfferte()
+        {
+            _unitOfWork.RejectChanges();
+            if (!_editmode && !_gespeichert)
+            {
+                // The placeholder quote was already saved in Load, so rejecting changes does not
+                // remove it; it is deleted explicitly and committed so no empty quote remains.
+                _rep.Delete(_oid);
+                _unitOfWork.Save();
+            }
+        }
+
+        /// <summary>
+        /// Validates and commits the quote like the save button, but leaves the form open. The flag
+        /// is set only after Save has succeeded, so a failed first save still counts as never
+        /// stored.
+        /// </summary>
+        private void _saveOhneSchliessen()
+        {
+            try
+            {
+                // A button click takes the focus from the field being edited, a shortcut does not.
+                // Moving the focus away and back lets that field finish its input first.
+                var aktiv = ActiveControl;
+                ActiveControl = buttonSaveExit;
+                ActiveControl = aktiv;
+
+                if (_saveOfferte())
+                {
+                    _unitOfWork.Save();
+                    _gespeichert = true;
+                    PrimeMsgBox.Show("Die Offerte wurde gespeichert.", "Speichern", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                using (var exceptionForm = new Core.Forms.ExceptionForm(ex, "beim Speichern")) exceptionForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Catches Ctrl+S on key down, before the focused control handles it, so the order in which
+        /// the two keys are released does not matter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                _saveOhneSchliessen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OffertenForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             logClosed();
@@ -459,6 +517,9 @@
                     if (_saveOfferte())
                     {
                         _unitOfWork.Save();
+                        // If a later step fails, the form stays open and cancelling must keep the
+                        // quote stored here.
+                        _gespeichert = true;
 
                         // The article control is unloaded inside a layout suspension so it redraws
                         // only once.
